The search for the local server has no real end. When two machines answer, the later reply overwrites the address saved by the first. Closing the window does not stop the work either: replies still arriving can save an address or raise the not-found alert, and a failed test of the stored address starts a full scan behind a closed window. The first server to answer should be the one kept, and finding it or closing the window by any means should end all outstanding requests, with nothing saved, shown or started afterwards.

The window has two kinds of work in flight. One is a single request that tests the stored address, handled by Wb_DownloadStringCompleted2. The other is the scan, which sends one request for each position from 2 up to 252, so 251 in total, each handled by Wb_DownloadStringCompleted. In both cases the WebClient lives in a local variable, and once the method returns nothing in the window holds on to it.

That is the root of the problem. Since no one remembers the clients, no one can cancel them, and a handler has no way to tell whether its reply still matters. The scan handler increments resp, looks at e.Error and acts, whether the window is open, closed, or already finished with another server.

Take two machines that answer, at positions 7 and 30, with 7 replying first. Today the reply from 7 saves its address through SetEndServLocal and calls Close. The reply from 30 then takes the same branch, saves its own address over the first and calls Close again. The stored value is 30's, even though the window closed on 7. With the new code the reply from 7 cancels everything pending before it saves, so 30 is no longer awaited, its reply is dropped, and 7 stays stored.

The second example is someone who closes the window while the stored address is being tested. If that test then fails, Wb_DownloadStringCompleted2 sees an error and runs the loop, so 251 requests go out for a window that is gone, and if none succeeds the MessageBox appears over whatever the user is doing by then. With the new code the closing empties the list of awaited requests, the failed test is no longer in it, and the handler returns before it reaches the scan.

I want one place that knows what is still awaited, so I add a list, pendentes, holding every WebClient sent and not yet answered. A reply is valid only if its sender can be removed from that list. The removal does two jobs at once: it marks the request as answered and it tells me whether the reply still counts.

A boolean saying that the window is finished is the obvious alternative, and I prefer not to use it. It would silence late replies but leave the requests running, and it would need resetting if the same window were shown again, at which point stale replies from the earlier showing would look current. Membership in the list has neither weakness, because a cancelled client never comes back into it.

Checking the list first also matters for the cancellation itself. A cancelled WebClient still raises its completed event, normally with Cancelled set and Error null. The scan handler only looks at Error, so a cancelled request that reached that test would be taken for a server that answered, and its address would be saved. The check therefore has to come before anything else in both handlers, ahead of resp++ too.

CancelarPendentes copies the list to an array and clears it before calling CancelAsync on each client. The order is deliberate. If a completed event is raised while the loop is running, the handler finds its client already gone and returns, and no loop is walking a list that is being changed under it.

Registration goes into one helper, Enviar, which creates the client, sets BaseAddress, attaches the handler, starts the download and adds the client to the list. The stored-address test and Procurar build their requests the same way today, so sharing the helper keeps either from forgetting to register. The client is added only after DownloadStringAsync returns, so an address that cannot be parsed throws before it is registered and leaves no entry that would never be answered. Completed events should come back through the interface thread's queue, so none should run between the start and the registration.

The alert needs a second look, because today it fires when resp reaches ped. Once requests can be cancelled, those totals stop matching: with 251 sent and 40 answered before closing, showing the same window again would bring ped to 502 while resp could reach at most 291, and the alert would never come. I make it wait for the list to be empty instead. In an uninterrupted scan the moment is the same, since every request is sent in one loop before any reply is handled. The check on textBox stays as it is, and ped and resp remain as the figures on display, so the comment on ped has to say that.

For closing I subscribe to Closed in the constructor instead of adding a call to each button. The buttons are not the only way out of a ChildWindow, since it normally has its own close button as well, and Closed covers them all. The success branch still calls CancelarPendentes explicitly before SetEndServLocal, so the rule that the first server wins does not hang on when Closed is raised. When Closed comes afterwards the list is already empty and the call does nothing.

I considered sending the scan in small groups, since 251 simultaneous requests is a lot. Most positions on a local network probably have no machine behind them and only end by timing out, so groups would stack those waits one after another and make a failed search much slower. That is a separate trade-off, and it does not address late replies, so the scan keeps sending everything at once. The two identical loops do become one method, IniciarBusca, with the range held in primeiraPosicao and ultimaPosicao; the bound turns from i < 253 into i <= 252, which covers the same positions.

Procurar stays public with the same parameter, and the constructor still takes none, so the login control and the home control, which each create this window with an empty argument list, are unaffected. One difference they may meet is that an address is no longer saved after the user has dismissed the window. If either of them reads the stored address some time after closing, it now finds whatever was there before, which is what dismissing a search should mean. I still have to check that neither counts on the old late save.

A test should control the order of the replies and pin four things. Two successes in a row leave the first address stored. Closing during the stored-address test, followed by its failure, sends no scan request. Closing during the scan, followed by successes and failures, saves nothing and shows no alert. Finally, a scan left open in which all 251 requests fail shows the alert exactly once, on the last reply, because that behaviour must survive the move from counters to the list.

@@ -3,9 +3,11 @@
  * "/siadm.aspx". If none is stored or that request fails, Procurar sends one asynchronous request
  * per position from 2 to 252, built from the localizarServLocal template. Each reply updates the
  * ped and resp counters. A successful reply writes its address to textBox, saves it through
- * SetEndServLocal without the "/siadm.aspx" suffix, and closes the window.
+ * SetEndServLocal without the "/siadm.aspx" suffix, and closes the window. The first success, or
+ * closing the window in any way, cancels the requests still pending; their replies are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Net;
@@ -17,16 +19,34 @@
     public partial class AchaServWindow : ChildWindow
     {
         /// <summary>
-        /// Counts the requests sent by Procurar; it is compared with resp to tell when every scan
-        /// reply has arrived.
+        /// Counts the requests sent by Procurar. Like resp it is only displayed; pendentes tells
+        /// when every scan reply has arrived.
         /// </summary>
         int ped = 0;
         int resp = 0;
 
+        /// <summary>
+        /// First and last positions tried by the scan, both included.
+        /// </summary>
+        const int primeiraPosicao = 2;
+        const int ultimaPosicao = 252;
+
+        /// <summary>
+        /// Requests sent and still awaited. A reply whose client is not in this list was cancelled
+        /// and must be ignored.
+        /// </summary>
+        readonly List<WebClient> pendentes = new List<WebClient>();
+
         string endereco = "";
         public AchaServWindow()
         {
             InitializeComponent();
+            this.Closed += AchaServWindow_Closed;
+        }
+
+        private void AchaServWindow_Closed(object sender, EventArgs e)
+        {
+            CancelarPendentes();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -44,33 +64,67 @@
             if (!string.IsNullOrEmpty(server))
             {
                 var endereco = server + "/siadm.aspx";
-                WebClient wb = new WebClient();
-                wb.BaseAddress = endereco;
                 // Success here closes the window without scanning; an error falls back to the full
-                // scan in Wb_DownloadStringCompleted2.
-                wb.DownloadStringCompleted += Wb_DownloadStringCompleted2;
-                wb.DownloadStringAsync(new Uri(endereco));
+                // scan in Wb_DownloadStringCompleted2, unless the window was closed meanwhile.
+                Enviar(endereco, Wb_DownloadStringCompleted2);
                 txtInfo.Text = "Testando conexão com servidor...\n";
             }
             else
             {
-                // Positions 2 through 252 give 251 requests, each handled by
-                // Wb_DownloadStringCompleted.
-                for (int i = 2; i < 253; i++)
-                {
-                    Procurar(i);
-                }
+                IniciarBusca();
+            }
+        }
+
+        /// <summary>
+        /// Sends one request per position, each handled by Wb_DownloadStringCompleted.
+        /// </summary>
+        private void IniciarBusca()
+        {
+            for (int i = primeiraPosicao; i <= ultimaPosicao; i++)
+            {
+                Procurar(i);
+            }
+        }
+
+        /// <summary>
+        /// Starts a request and registers it in pendentes.
+        /// </summary>
+        private void Enviar(string url, DownloadStringCompletedEventHandler aoCompletar)
+        {
+            WebClient wb = new WebClient();
+            // BaseAddress is kept on the client so the completion handler can read from the sender
+            // which address answered.
+            wb.BaseAddress = url;
+            wb.DownloadStringCompleted += aoCompletar;
+            wb.DownloadStringAsync(new Uri(url));
+            // Registered last, so an invalid address throws without leaving an entry behind.
+            pendentes.Add(wb);
+        }
+
+        /// <summary>
+        /// Cancels every request still awaited.
+        /// </summary>
+        private void CancelarPendentes()
+        {
+            // The list is emptied first because CancelAsync also raises the completed event, and
+            // the handlers must already see these clients as no longer awaited.
+            WebClient[] cancelados = pendentes.ToArray();
+            pendentes.Clear();
+            foreach (WebClient wb in cancelados)
+            {
+                wb.CancelAsync();
             }
         }
 
         private void Wb_DownloadStringCompleted2(object sender, DownloadStringCompletedEventArgs e)
         {
+            // The window was closed during the test, so no scan may start.
+            if (!pendentes.Remove(sender as WebClient))
+                return;
+
             if (e.Error != null)
             {
-                for (int i = 2; i < 253; i++)
-                {
-                    Procurar(i);
-                }
+                IniciarBusca();
             }
             else
             {
@@ -91,12 +145,7 @@
                     // position 7 gives "a7b".
                     endereco = parametros.localizarServLocal.Replace("#", posServ.ToString());
 
-                    WebClient wb = new WebClient();
-                    // BaseAddress is kept on the client so the completion handler can read from
-                    // the sender which address answered.
-                    wb.BaseAddress = endereco;
-                    wb.DownloadStringCompleted += Wb_DownloadStringCompleted;
-                    wb.DownloadStringAsync(new Uri(endereco));
+                    Enviar(endereco, Wb_DownloadStringCompleted);
 
                     ped++;
                     txtPed.Text = ped.ToString("000");
@@ -118,14 +167,19 @@
 
         private void Wb_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Checked before e.Error: a cancelled request may carry no error and would otherwise
+            // pass for a server that answered.
+            if (!pendentes.Remove(sender as WebClient))
+                return;
+
             resp++;
             txtResp.Text = resp.ToString("000");
             if (e.Error != null)
             {
                 txtInfo.Text += "Servidor não encontrado.\n";
-                // The alert waits until replies match requests and no earlier success has filled
+                // The alert waits until no request is pending and no earlier success has filled
                 // textBox.
-                if (resp >= ped && string.IsNullOrEmpty(textBox.Text))
+                if (pendentes.Count == 0 && string.IsNullOrEmpty(textBox.Text))
                 {
                     MessageBox.Show("Servidor não localizado na rede local. Alertar suporte do sistema.");
                 }
@@ -143,6 +197,8 @@
                 int corte = result.IndexOf("/siadm.aspx", StringComparison.OrdinalIgnoreCase);
                 if (corte >= 0)
                     result = result.Substring(0, corte);
+                // The first server to answer is the one kept; later replies must not replace it.
+                CancelarPendentes();
                 DicionariosCurrent.SetEndServLocal(result);
                 this.Close();
             }
